Several facts in the main-window suite repeat expensive work inside loops that run many times. The polls for the play image and for the pen status rebuild a resource bitmap, or look the status item up by name, on every pass. The startup poll keeps scanning the open forms after the window has been found. The guide and help-tip walks fetch the same controls again at every stop. Each of these waits and walks should cost only the read it actually needs. The facts must assert exactly what they assert today.

The suite drives the window through helpers. `Get` reaches a control or private field by name, and `Ui.PumpUntil` evaluates a lambda over and over until it turns true. Any work placed inside a polled lambda is paid on every pass, not just once. Several facts put lookups and allocations there that never change between passes.

The clearest case is the play-image check in the playback fact. The poll compares `Ui.Colour(button.BackgroundImage)` with `Ui.Colour(Properties.Resources.play_button1)` on every iteration. Generated resource getters probably hand back a freshly deserialised bitmap on each read. So every pass decodes a new image, computes its colour and then drops an undisposed GDI object. That repeats for as long as the spot file takes to finish, which is the longest wait in the fact. The `pause_button` comparison just above it does the same once. I take both colours once, right after `player` and `button` are fetched, dispose the two bitmaps, and compare against the stored `pause` and `play` values.

`Ui.Colour` must return a value and not keep hold of the image. The existing comment says images are compared by colour rather than by reference, so disposing the resource bitmap after reading its colour is safe. The button's own `BackgroundImage` is still read on each pass, because that is the thing that changes. The assertions themselves stay as they are: pause colour equals button colour, then the poll waits for button colour to equal play colour.

The pen-detection fact polls `status()` twice while devices are plugged. `status` is `() => Get<BarStaticItem>(form, "lb_PenStatus").Caption`, so each pass reflects over the form to find the same designer field. The status item is a field of the form and is probably never replaced. I fetch it once into `penStatus` and let `status` read only `Caption`. The earlier `Assert.Equal("RecorderPEN Connected", status())` and the two polls then see the same captions as before.

The startup fact polls with `(form = Application.OpenForms.OfType<CreateLinkPro>().FirstOrDefault()) != null && ...`. That walks the open-form collection again on every pass, even after the form has been found and only the title list is still loading. I write it as `(form ?? (form = ...)) != null`. The scan then stops once `form` is set, and later passes read only `l_AvailableTitles`. I cannot hoist the `Get<IList<cTitles>>` call, because the form may assign that field while it loads. Rereading it each pass stays correct.

The result is the same in both cases. While no form is open, `form` stays null and the scan repeats, just as now. Once it is open, the same instance is used, which is what `FirstOrDefault` would keep returning anyway, since there is only one main form. The comment above the poll gains a sentence that says the scan stops early.

In the guide fact, `front` calls `Ui.All(g)` at six of the nine stops. That is probably a recursive walk over every control in the guide window, followed by a filter for panels that are in front and a `Single` over the names starting with "pnl_". `step` makes four named lookups each time it runs. These calls are not in a poll, but they repeat the same full walk for controls that do not change. The panels are designer children, so I gather the "pnl_" panels once into a list. `front` then filters that short list by `Ui.InFront` and takes `Single()`.

Whether that keeps the same meaning needs checking. The old chain took in-front panels, projected names, and asked for the single one starting with "pnl_". The new chain restricts to "pnl_" panels first, then takes the in-front ones, then asks for exactly one. Both throw when zero or two or more in-front panels carry the prefix, and both ignore in-front panels without it. So the check is not loosened. The four step controls are fetched once into locals, and `step` builds the same text from them.

The help-tip fact fetches `lb_Heading`, `bt_Next` and `bt_Previous` from the tip before every click and every assertion. The fact already relies on `tip` being one stable object, since it reads `tip.Top` after clicks. I fetch the three children once and use them throughout. The assertions stay the same: name bottom with "Step 1", product bottom with "Step 2", "Step 2" after Next on the last step, name bottom after Previous, and "Step 1" after Previous on the first step.

I leave the grid reads alone. `Ui.Rows` materialises whole grids, which costs something, but each fact calls it only once or twice per state. Replacing it with direct cell reads would change what is compared, display text against stored values, and could quietly weaken a check. The player's `playState` poll also stays as it is, since that COM property is exactly the thing being waited on. Caching every `Get` in the file would be a blanket change with no payoff where the lookup runs once.

Take the playback fact as an example, with a spot file that plays for a while. Today each poll iteration calls the `play_button1` getter and builds a new bitmap. A thousand passes mean a thousand decoded images waiting on the finaliser. With the change there are exactly two resource reads, both disposed, and each pass computes only the button's colour.

A second example is the pen fact after `m.Plug(Machine.Keyboard)`. Each pass of the "Pen Not Connected" poll currently reflects for `lb_PenStatus`. After the change each pass is a property read, and the caption sequence "RecorderPEN Connected", then "Pen Not Connected", then "RecorderPEN Connected" is asserted exactly as before.

Every assertion keeps its expected value and its order, so no fact is weaker. The comments I touch describe the new once-only gathering. The startup comment now also says that the form scan stops once the window is found.

@@ -86,8 +86,9 @@
                 main.SetApartmentState(ApartmentState.STA);
                 main.Start();
                 // Polls until the main form is open and its title list is loaded. Until then the
-                // lookups may still be empty and the counts below would fail.
-                Assert.True(Ui.PumpUntil(() => (form = Application.OpenForms.OfType<CreateLinkPro>().FirstOrDefault()) != null
+                // lookups may still be empty and the counts below would fail. The open forms are
+                // scanned only until the form is found; later polls read just the title list.
+                Assert.True(Ui.PumpUntil(() => (form ?? (form = Application.OpenForms.OfType<CreateLinkPro>().FirstOrDefault())) != null
                     && Get<IList<cTitles>>(form, "l_AvailableTitles").Count > 0));
                 // The controls belong to the entry point's thread, so all checks run on it through
                 // Invoke.
@@ -231,6 +232,15 @@
                 var form = NewProject("SET A (Small Circles)");
                 var player = Get<AxWMPLib.AxWindowsMediaPlayer>(form, "axWindowsMediaPlayer1");
                 var button = Get<SimpleButton>(form, "bt_PlayPause");
+                // The resource getters build a new bitmap on each read, so each image's colour is
+                // taken once here and the bitmaps are released, instead of decoding a fresh image
+                // on every poll below.
+                var pauseImage = Properties.Resources.pause_button;
+                var pause = Ui.Colour(pauseImage);
+                pauseImage.Dispose();
+                var playImage = Properties.Resources.play_button1;
+                var play = Ui.Colour(playImage);
+                playImage.Dispose();
 
                 // The intro lasts 5 units of whatever m.Audio takes, long enough to still be
                 // playing when the next click stops it.
@@ -249,10 +259,11 @@
                 // shows the pause image.
                 Ui.Click(form, "bt_PlyPause_Click");
                 Assert.Equal(spot, player.URL);
-                Assert.Equal(Ui.Colour(Properties.Resources.pause_button), Ui.Colour(button.BackgroundImage));
+                Assert.Equal(pause, Ui.Colour(button.BackgroundImage));
                 // Images are compared by Ui.Colour rather than by reference. Once playback ends,
-                // the button must swap back to the play image by itself.
-                Assert.True(Ui.PumpUntil(() => Ui.Colour(button.BackgroundImage) == Ui.Colour(Properties.Resources.play_button1)));
+                // the button must swap back to the play image by itself. Only the button's image
+                // is read on each poll.
+                Assert.True(Ui.PumpUntil(() => Ui.Colour(button.BackgroundImage) == play));
             }
         }
 
@@ -430,7 +441,9 @@
             using (var m = new Machine(Machine.Pen, Machine.Keyboard))
             {
                 var form = Ui.Start();
-                Func<string> status = () => Get<BarStaticItem>(form, "lb_PenStatus").Caption;
+                // The status item is looked up once; the polls below then read only its caption.
+                var penStatus = Get<BarStaticItem>(form, "lb_PenStatus");
+                Func<string> status = () => penStatus.Caption;
                 Assert.Equal("RecorderPEN Connected", status());
                 // s_selectedDrive is normalised the same way and must point at the pen drive's
                 // root.
@@ -519,11 +532,18 @@
                 // recorded as the name of the single pnl_ panel in front, or as the step text.
                 var seen = Ui.Answer(() => Ui.StatusBar(form).Single(i => i.Text == "Help").PerformClick(), g =>
                 {
-                    Func<string> front = () => Ui.All(g).OfType<PanelControl>().Where(Ui.InFront).Select(p => p.Name).Single(n => n.StartsWith("pnl_"));
+                    // The guide's pnl_ panels and step controls are gathered once, so each stop
+                    // checks only those few controls instead of walking the whole window again.
+                    var panels = Ui.All(g).OfType<PanelControl>().Where(p => p.Name.StartsWith("pnl_")).ToList();
+                    Func<string> front = () => panels.Where(Ui.InFront).Select(p => p.Name).Single();
+                    var number = Get<LabelControl>(g, "lb_StepNumber");
+                    var title = Get<LabelControl>(g, "lb_StepTitle");
+                    var previous = Get<PictureEdit>(g, "pb_Previous");
+                    var next = Get<PictureEdit>(g, "pb_Next");
                     // The step text appends "<" or ">" for whichever arrow is visible, so the
                     // first and last steps show only one arrow.
-                    Func<string> step = () => Get<LabelControl>(g, "lb_StepNumber").Text + " " + Get<LabelControl>(g, "lb_StepTitle").Text
-                        + (Get<PictureEdit>(g, "pb_Previous").Visible ? " <" : "") + (Get<PictureEdit>(g, "pb_Next").Visible ? " >" : "");
+                    Func<string> step = () => number.Text + " " + title.Text
+                        + (previous.Visible ? " <" : "") + (next.Visible ? " >" : "");
                     pages.Add(front());
                     Get<SimpleButton>(g, "bt_stepbystepguide").PerformClick();
                     pages.Add(front() + ": " + step());
@@ -563,21 +583,26 @@
                 var tip = Get<CustomTip>(form, "cHelpTip");
                 var name = Get<TextEdit>(form, "tb_ProjectName");
                 var product = Get<LookUpEdit>(form, "dd_ChooseProduct");
+                // The tip stays the same window throughout, so its heading and buttons are looked
+                // up once.
+                var heading = Get<LabelControl>(tip, "lb_Heading");
+                var next = Get<SimpleButton>(tip, "bt_Next");
+                var previous = Get<SimpleButton>(tip, "bt_Previous");
                 Assert.Equal(name.Bottom, tip.Top);
-                Assert.Equal("Step 1", Get<LabelControl>(tip, "lb_Heading").Text);
-
-                Get<SimpleButton>(tip, "bt_Next").PerformClick();
+                Assert.Equal("Step 1", heading.Text);
+
+                next.PerformClick();
                 Assert.Equal(product.Bottom, tip.Top);
-                Assert.Equal("Step 2", Get<LabelControl>(tip, "lb_Heading").Text);
+                Assert.Equal("Step 2", heading.Text);
                 // Next on the last step keeps "Step 2", so the tip walks only these two controls.
-                Get<SimpleButton>(tip, "bt_Next").PerformClick();
-                Assert.Equal("Step 2", Get<LabelControl>(tip, "lb_Heading").Text);
-
-                Get<SimpleButton>(tip, "bt_Previous").PerformClick();
+                next.PerformClick();
+                Assert.Equal("Step 2", heading.Text);
+
+                previous.PerformClick();
                 Assert.Equal(name.Bottom, tip.Top);
                 // Previous on the first step stays on "Step 1".
-                Get<SimpleButton>(tip, "bt_Previous").PerformClick();
-                Assert.Equal("Step 1", Get<LabelControl>(tip, "lb_Heading").Text);
+                previous.PerformClick();
+                Assert.Equal("Step 1", heading.Text);
             }
         }
     }
